Updating a virtual host can fail when two of its storages use the same storage cost profile or the same reservation policy. Such an update should save like any other, because sharing one profile or policy across several storages is an ordinary setup.

When the input carries storages, the conversion turns each one into a HostToStorage and builds a fresh StorageCostProfile and a fresh HostStorageReservationPolicy for it whenever the matching id has a value. The update then goes through those storages and passes each non-null cost profile to AttachIfNeeded for the StorageCostProfiles set. The data service context identifies entities by key and tracks one object per key, so two separate objects with the same key conflict. AttachIfNeeded probably recognises an instance that is already tracked, but a second object with an equal key is either refused or left untracked, and an untracked object cannot be the target of a link. I still have to check which of the two happens in that helper.

Take two storages, S1 and S2, that both name cost profile P. At present the conversion yields two StorageCostProfile objects, each with Id P. S1's object is attached first, and S2's object then collides with it. With the new lines both storages refer to the same object, so the second attach meets an instance the context already knows. If S1 names P and S2 names Q, there are still two objects, as there are today.

I prefer to fix this in the conversion, because that is where the duplicates come from. Searching the context for a tracked match inside the loop would also work, but it would have to be repeated for both kinds of reference and would mix lookup with linking. Collecting the distinct ids first and creating one object per id keeps the loop's statements as they are; it only needs a comment saying that the same instance can turn up again.

A storage without a cost profile id or a policy id still gets null for that reference, and an empty or missing storage list still returns null. A test should update a host with two storages sharing both a profile and a policy and check that the commit goes through with both storages linked. A second case should mix shared, different and absent ids, so that each storage keeps its own choice.

@@ -130,6 +130,8 @@
                         // can be set.
                         context.AttachIfNeeded("HostToStorage", hostStorage);
 
+                        // Storages with the same cost profile or reservation policy share one stub,
+                        // so the instance may already be attached from an earlier storage.
                         var storageCostProfile = hostStorage.StorageCostProfile;
                         if (storageCostProfile != null)
                         {
@@ -172,12 +174,25 @@
             // Both a null list and an empty list return null, so the caller treats them alike.
             if (item.HostStorages != null && item.HostStorages.Any())
             {
+                // The context tracks one object per key, so build a single stub for each distinct id.
+                var storageCostProfiles = item.HostStorages
+                    .Where(hs => hs.StorageCostProfileId.HasValue)
+                    .Select(hs => hs.StorageCostProfileId.Value)
+                    .Distinct()
+                    .ToDictionary(id => id, id => new StorageCostProfile { Id = id });
+
+                var reservationPolicies = item.HostStorages
+                    .Where(hs => hs.StorageReservationPolicyId.HasValue)
+                    .Select(hs => hs.StorageReservationPolicyId.Value)
+                    .Distinct()
+                    .ToDictionary(id => id, id => new HostStorageReservationPolicy { HostStorageReservationPolicyID = id });
+
                 return item.HostStorages.Select(hs => new HostToStorage
                     {
                         HostToStorageID = hs.Id,
                         StoragePath = hs.Name,
-                        StorageCostProfile = hs.StorageCostProfileId.HasValue ? new StorageCostProfile { Id = hs.StorageCostProfileId.Value } : null,
-                        HostStorageReservationPolicy = hs.StorageReservationPolicyId.HasValue ? new HostStorageReservationPolicy { HostStorageReservationPolicyID = hs.StorageReservationPolicyId.Value } : null
+                        StorageCostProfile = hs.StorageCostProfileId.HasValue ? storageCostProfiles[hs.StorageCostProfileId.Value] : null,
+                        HostStorageReservationPolicy = hs.StorageReservationPolicyId.HasValue ? reservationPolicies[hs.StorageReservationPolicyId.Value] : null
                     }).ToList();
             }
 
